PolygonSet keeps its members in ascending Index order, but its basic operations make little use of that. Adding a polygon steps through the set from the start, removing one walks to the match and then has the list search for it again, and comparing two sets scans this set once for each polygon of the other. Copying a set repeats the full scan for every member, so the work grows with the square of the size. These operations should stay cheap on large sets, while return values, member order and area totals stay as they are.

The class comment states the invariant that matters here: the polygons are in ascending Index order and no two share an Index. Add is what establishes that order, so every other method can rely on it. At present Add, Remove and isSameSet either ignore the order or use it only to stop a linear scan a little early.

Add is the clearest case. It loops from position 0, returns false on an equal Index, and inserts before the first polygon whose Index is larger. If it finds neither, it falls through to List.Add. The worst input for this loop is a polygon that belongs at the end, because every existing member is compared twice before the append happens.

The copy constructor feeds Add exactly that worst input. It iterates over a set that is already ascending, so each polygon belongs after all those copied before it, and Add scans the whole new set each time. For a source of 1000 polygons that is 499,500 passes through the loop body to produce an order the source already has.

Remove does stop once it passes a larger Index, but it still walks from the front. When it finds the match it calls List.Remove(p), which searches the list a second time for an object whose position the loop had effectively just reached. isSameSet is worse still: for each polygon in ps it scans this.List from the start, so two equal sets of 1000 polygons cost 500,500 Index comparisons. Its own comment says that order is not used, although both sides are sorted.

The common need in Add and Remove is one question: where is this Index, or where would it go? I want a single private method, FindPosition, that answers it by binary search. It returns the position of the member with the same Index, or the bitwise complement of the insertion position when there is none. This is the convention the standard library uses for BinarySearch, so a negative result means absent, and ~pos recovers the place to insert. With 1000 polygons it probes at most ten members.

I considered calling BinarySearch on the inner ArrayList instead. That needs a comparer that casts both arguments to Polygon and compares their Index values, which means a further type for a loop of a dozen lines. Moving to a sorted dictionary would be a far bigger step: the class derives from CollectionBase, and its hooks and positional access come with that base. A private search leaves the public surface as it is.

Take a set with indices 2, 5 and 8 and add a polygon with Index 6. Today the loop passes 2 and 5, meets 8, and inserts at position 2. With FindPosition, low is 0 and high is 2, so the first probe is position 1, where 5 is smaller and low becomes 2. The second probe finds 8, which is larger, so high becomes 1 and the loop ends with low at 2. The result is ~2, that is -3, and Add inserts at position 2 as before. Adding Index 5 instead returns 1 on the first probe, and Add returns false without touching the list.

The append case needs a moment of care, because Add no longer has a separate List.Add. Adding Index 9 to the same set ends with low at 3, and List.Insert(3, newPoly) is a valid call on a list of three, since CollectionBase accepts an insertion position equal to the count. The insertion hook runs for an Insert just as it does for an Add, so the area is still counted once. An empty set works the same way: high starts at -1, the loop does not run, and the polygon goes in at position 0.

I pass the Polygon itself to FindPosition, not its Index, so that a null argument to Add fails as it does now. On an empty set the present loop never reads newPoly, and the list itself rejects the null. If Add read newPoly.Index before searching, that case would turn into a NullReferenceException. With the read inside the search loop, the empty set still reaches the list's own check, and a non-empty set still throws on the first comparison. Remove keeps its explicit null test in front of the search.

In Remove, a found position goes straight to List.RemoveAt, which spares the second search. RemoveAt also raises the OnRemove hook with the stored object, so the stored polygon's area is what comes off the total, even if the caller passed a different instance with the same Index. It also means the member removed is exactly the one matched by Index, whereas List.Remove goes by object equality. For unique indices these should be the same member. Removing Index 6 from 2, 5, 8 gives -3 and returns false, where today the loop visits all three polygons and breaks at 8.

For isSameSet I do not need a search at all. Two ascending sequences without duplicates and with the same count hold the same indices exactly when they agree at every position. Comparing 2, 5, 8 with 2, 5, 9 today takes one comparison for 2, two for 5 and three for 9 before it returns false. The positional loop takes three comparisons and returns false at position 2. Equal sets of 1000 need 1000 comparisons. Equality is probably checked often when sets serve as keys or are looked up in lists, so this is a saving worth having.

The copy constructor can append each polygon with List.Add directly, because the source already satisfies both halves of the invariant. Going through Add would now cost only a short search per polygon, but that search can only ever answer that the polygon goes at the end. The polygons are still added in the same sequence, so the floating-point total is summed in the same order and comes out identical. The constructor that takes an array must keep using Add, since its input can be in any order and can contain duplicates.

The price is a firmer dependence on the invariant. If code reached the list through the IList interface and inserted out of order, or if a polygon's Index changed while it was stored, the binary search could miss a member that the old scan found, and a copy would keep the disorder. Whether Index can change after construction still has to be checked on Polygon. The class comment already promises the order, so I treat such use as outside the contract, and I update that comment to say which operations now depend on it. Insertion and removal also still shift the later elements of the underlying array, so they are not logarithmic overall, but a block move is much cheaper than casting and comparing each member.

Tests should pin the results, not the speed. Adding 5, 2 and 8 must give 2, 5, 8, a repeated Index must return false, and insertions at the front, middle and end must all land correctly. Removal needs the first, the last and an absent Index, with TotalArea checked after each. Copies must match their source in order and total and stay independent of it. Comparison should cover empty sets, different counts, and sets of equal size that differ only in the first or the last Index.

@@ -2,8 +2,9 @@
  * A set of Polygon objects kept in ascending Index order with no two sharing an Index, plus a
  * running total of their areas. Add inserts at the sorted position, and the CollectionBase hooks
  * OnInsert, OnRemove and OnClearComplete keep TotalArea in step with the contents. The sorted
- * order lets Remove stop early and lets the instance isSubset walk both sets once. Equality and
- * the hash compare sets by member Index.
+ * order lets Add and Remove find a position by binary search, lets the copy constructor append
+ * without searching, and lets isSameSet and the instance isSubset walk both sets once. Equality
+ * and the hash compare sets by member Index.
  */
 using System;
 using System.Collections.Generic;
@@ -37,31 +38,27 @@
         {
             foreach (Polygon p in set)
             {
-                Add(p);
+                // The source is already sorted and free of duplicates, so each polygon
+                // belongs at the end.
+                List.Add(p);
             }
         }
         #endregion //Constructors
 
 
         /// <summary>
-        /// Scans for the first polygon with a higher Index and inserts before it; an equal Index
-        /// returns false and leaves the set unchanged. Adding indices 5, 2 and 8 gives the order 2,
-        /// 5, 8.
+        /// Inserts before the first polygon with a higher Index, or at the end if there is none; an
+        /// equal Index returns false and leaves the set unchanged. Adding indices 5, 2 and 8 gives
+        /// the order 2, 5, 8.
         /// </summary>
         public bool Add(Polygon newPoly)
         {
-            for (int i = 0;i < List.Count;i++) 
-            {
-                Polygon poly = (Polygon)List[i];
-                if (poly.Index == newPoly.Index)
-                    return false;
-                if (poly.Index > newPoly.Index)
-                {
-                    List.Insert(i, newPoly);
-                    return true;
-                }
-            }
-            List.Add(newPoly);
+            int pos = FindPosition(newPoly);
+            if (pos >= 0)
+                return false;
+
+            // A negative result is the complement of the insertion position.
+            List.Insert(~pos, newPoly);
             
             return true;
         }
@@ -132,22 +129,14 @@
         {
             if (poly == null)
                 return false;
-            foreach (Polygon p in List)
-            {
-                if (p.Index == poly.Index)
-                {
-                    List.Remove(p);
-                    return true;
-                }
-                else
-                {
-                    // The set is sorted, so once a larger Index is reached the polygon cannot
-                    // appear further on.
-                    if (p.Index > poly.Index)
-                        break;
-                }
-            }
-            return false;
+
+            int pos = FindPosition(poly);
+            if (pos < 0)
+                return false;
+
+            // Removes the stored polygon with this Index, which may be another instance than poly.
+            List.RemoveAt(pos);
+            return true;
         }
 
 
@@ -193,6 +182,34 @@
         }
 
 
+        /// <summary>
+        /// Binary search for the Index of poly, relying on the ascending order that Add keeps.
+        /// With indices 2, 5 and 8 in the set, Index 5 gives 1 and Index 6 gives ~2.
+        /// </summary>
+        /// <param name="poly"></param>
+        /// <returns>The position of the member with the same Index, or the bitwise complement of
+        /// the position where poly belongs if there is no such member</returns>
+        private int FindPosition(Polygon poly)
+        {
+            int low = 0;
+            int high = List.Count - 1;
+
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                Polygon candidate = (Polygon)List[mid];
+
+                if (candidate.Index == poly.Index)
+                    return mid;
+                if (candidate.Index < poly.Index)
+                    low = mid + 1;
+                else
+                    high = mid - 1;
+            }
+            return ~low;
+        }
+
+
         #region object overrides
 
         public override bool Equals(object obj)
@@ -209,21 +226,13 @@
          */
         public bool isSameSet(PolygonSet ps)
         {
-            // Needs the same count and every index of ps found here; order is not used.
+            // Both sets are sorted by Index without duplicates, so sets with the same polygons
+            // agree at every position.
             if (ps.Count != Count)
                 return false;
-            foreach (Polygon p in ps)
-            {
-                bool found = false;
-                foreach (Polygon thisPoly in this.List)
-                {
-                    if (p.Index == thisPoly.Index)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
+            for (int i = 0; i < Count; i++)
+            {
+                if (ps[i].Index != this[i].Index)
                     return false;
             }
             return true;
